The file filter list dialog only lets the user change entries one checkbox at a time. When the configuration holds many filter entries, checking everything, clearing everything or flipping the current choice means clicking through every row. I would like keyboard shortcuts inside the list for these bulk changes: Ctrl+A checks all entries, Ctrl+D clears all checks, and Ctrl+I inverts the check of each entry. They should only change check marks. OK and Cancel must work as today, and accepting with nothing checked must still give an empty filter set rather than "no change".

Today the dialog fills a checkbox list with one row per configured filter entry that has at least one filter. A row starts checked when the filer's current filters contain that entry's first filter. The first row gets selected if any rows exist. When the dialog closes, `Result` walks `listView.Items` and collects the filters of every checked row in list order. `Show` reads `Result` before disposing the dialog and returns it only for `DialogResult.OK`, otherwise null. The only way to change a row's state is to toggle that row's checkbox. There is no bulk operation anywhere, so "everything" or "nothing" costs one action per row. That is the gap I want to close.

I want the bulk actions on the keyboard of the list itself. The dialog has no toolbar, and the `DialogBase` constructor only takes a button set, a size and a caption. New buttons would mean working out the container layout and adding new language resource keys through `Resource.Language.Get`. Those keys would have to exist in every language resource, and I cannot add them from here. Keyboard shortcuts need no visible text and leave the layout as it is, so they are the smallest change that stays inside this dialog's own job. I document the keys in `remarks` on `Show` and on `Dialog` so they are discoverable from the code.

The list is a `ListViewEx`. It is added to `ContainerControl.Controls` and docked, so it is almost certainly a `Control` and raises `KeyDown`. In the constructor, after the column is set up, I subscribe a `KeyEventHandler` named `listView_KeyDown`. I use the explicit `new KeyEventHandler(...)` form to match the older C# style of the file. `KeyEventArgs`, `Keys` and `KeyEventHandler` all come from `System.Windows.Forms`, which is already imported, so no new using is needed.

The handler reacts only when `e.Modifiers` equals exactly `Keys.Control`. Ctrl+Shift+A or Alt combinations therefore pass through untouched. Within that, A calls `SetAllChecked(true)`, D calls `SetAllChecked(false)` and I calls `InvertChecked()`. Each of these marks the event handled. Any other Ctrl key falls out of the switch without setting `Handled`, so ordinary navigation and space-to-toggle keep their present meaning. `ListViewEx` might already bind Ctrl+A to selecting all rows. Setting `Handled` probably stops that default, but this still has to be checked against the control. Even if both happen, selecting rows does not affect `Result`, which reads only `Checked`.

The two helpers loop over `listView.Items` with `foreach (ListViewItem item in ...)`, the same loop `Result` already uses, and assign `item.Checked`. I considered one method taking a three-way mode instead of two helpers. Two named methods read more plainly and keep each loop trivial, and the switch already names the intent. I also keep the helpers separate from the handler so a later button or menu could call them without faking a key event.

Nothing else in the dialog has to change. The constructor's initial check rule, based on `Filters[0]`, stays as it is. `Result` stays as it is, because bulk toggling only changes `Checked`, and `Result` already derives everything from `Checked` and the `ConfigFileFilterItem` in `Tag`. The OK/Cancel handling in `Show` is unchanged, so closing without OK still returns null whatever the user pressed before. The selection set in the constructor is not touched by the new keys either.

Edge cases. When the configuration has no entries with filters, the list is empty, the loops do nothing, and the key is still marked handled, which is harmless. Pressing Ctrl+A twice is idempotent. Ctrl+I twice returns to the original state. A user can press Ctrl+D and then accept with OK. `Result` then returns an empty `FileFilterCollection`, not null, so the caller in the filer form still receives "nothing checked" as distinct from "cancelled". That is the distinction the existing comment in `Show` promises.

A worked example. Suppose the configuration has three entries, P, Q and R, each with filters, and the filer currently contains P's first filter and Q's first filter. Today the dialog opens with P and Q checked and R unchecked. OK then yields P's filters followed by Q's filters. With the new lines, pressing Ctrl+I before OK leaves only R checked, and `Result` yields R's filters alone. Pressing Ctrl+A instead yields P's, Q's and R's filters in that list order. Pressing Ctrl+D and then Cancel still returns null, exactly as under the present lines.

Another case worth noting is Ctrl+Shift+A. Its modifiers are Control plus Shift, not exactly `Keys.Control`, so the handler returns at once and no check changes. The same goes for a plain A keystroke without Ctrl. That keeps any type-ahead or incremental search the control might offer unaffected, as far as the control probably has one.

A test should pin down a few things. Each shortcut produces the expected `Checked` pattern over a populated list. Modified variants such as Ctrl+Shift+A leave the checks alone. After Ctrl+D and OK, `Show` returns an empty collection rather than null. After any shortcut and Cancel, it still returns null. It is also worth asserting that `Result` after Ctrl+A keeps the configuration order of entries, because callers may rely on filter order.

@@ -15,6 +15,9 @@
         /// <summary>
         /// ファイルフィルタリストをリスト形式から選択して入出力するダイアログボックスを表示します。
         /// </summary>
+        /// <remarks>
+        /// リスト上で Ctrl+A を押すとすべての項目をチェックし、Ctrl+D ですべてのチェックを解除し、Ctrl+I でチェックを反転します。
+        /// </remarks>
         public static FileFilterCollection Show(Filer filer)
         {
             Dialog dialog = new Dialog(filer);
@@ -30,6 +33,9 @@
         /// <summary>
         /// ファイルフィルタリスト取得用のダイアログを提供します。
         /// </summary>
+        /// <remarks>
+        /// Ctrl+A、Ctrl+D、Ctrl+I でチェック状態をまとめて変更できます。
+        /// </remarks>
         protected class Dialog : DialogBase
         {
             ListViewEx listView = new ListViewEx();
@@ -46,6 +52,8 @@
                 listView.CheckBoxes = true;
                 listView.View = Ralvovel.Controls.View.Details;
                 listView.Columns.Add("Name", -2);
+                // Bulk check shortcuts; they only change check marks, never the selection.
+                listView.KeyDown += new KeyEventHandler(listView_KeyDown);
 
                 foreach (ConfigFileFilterItem item in ApplicationConfig.FileFilters)
                 {
@@ -65,6 +73,56 @@
                 {
                     // When there are no entries, nothing is selected.
                     listView.Items[0].Selected = true;
+                }
+            }
+
+            /// <summary>
+            /// チェック状態をまとめて切り替えるショートカットキーを処理します。
+            /// </summary>
+            void listView_KeyDown(object sender, KeyEventArgs e)
+            {
+                // Only Ctrl without Shift or Alt; other keys keep their usual meaning in the list.
+                if (e.Modifiers != Keys.Control)
+                {
+                    return;
+                }
+                switch (e.KeyCode)
+                {
+                    case Keys.A:
+                        SetAllChecked(true);
+                        e.Handled = true;
+                        break;
+                    case Keys.D:
+                        SetAllChecked(false);
+                        e.Handled = true;
+                        break;
+                    case Keys.I:
+                        InvertChecked();
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// すべての項目のチェック状態を設定します。
+            /// </summary>
+            /// <param name="value">設定するチェック状態。</param>
+            void SetAllChecked(bool value)
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Checked = value;
+                }
+            }
+
+            /// <summary>
+            /// すべての項目のチェック状態を反転します。
+            /// </summary>
+            void InvertChecked()
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Checked = !item.Checked;
                 }
             }
 
